Drone pads always play their take-off and landing animations at authored speed, so a pad that should launch or recover its drone faster needs new clips. Let designers tune the pace of each separately per pad prefab, with existing pads behaving as they do now.

DroneRelease and DroneReturn each move the pad into a transitional state and play a one-shot clip, take_off or land. PlayAnimationOnModel sets only the wrap mode on the animation state before playing it, so the pace is whatever the clip was authored with. That is more than cosmetic: DroneNav checks HasReleased on the pad and calls DroneRelease and DroneReturn, so the length of take_off probably decides how soon a drone can leave. I infer that the transitional state lasts until the clip stops, which should be confirmed in the per-frame update.

I want two serialized values on the component, one for each direction, because a quick launch and a gentle landing are a reasonable pairing and a single value would rule it out. Passing the speed through PlayAnimationOnModel keeps it beside the wrap mode, under the same check that the clip exists and is not already playing. Shortening the transition with a separate timer would let the pad's state drift from what the model shows, whereas scaling the clip keeps them together.

Take a take_off clip that is two seconds long. Today it plays for two seconds on every pad. With a take-off speed of 2 it finishes in one second, and with the default of 1 it still takes two. A landing on that same pad keeps its own value, so it is unaffected by the faster launch. Prefabs saved before these fields exist pick up the default of 1.

A speed of zero would never let the clip finish, and a negative one would run it backwards, so the inspector range starts at 0.1. Calls that pass no speed get 1, which is Unity's default for an animation state, so other clips should look the same unless some other code alters their speed. A test should pin that take_off and land each receive their own value, that defaults give a speed of 1, and that DroneRelease outside Full still plays nothing.

@@ -13,6 +13,16 @@
 
 	[SerializeField]
 	public VFXNodeHolder VFXNodeHolder;
+
+	// Playback speeds of the one-shot clips, where 1 is the authored speed. They must stay above
+	// zero, since a transition only ends once its clip stops.
+	[SerializeField]
+	[Range(0.1f, 5.0f)]
+	private float takeOffSpeed = 1.0f;
+
+	[SerializeField]
+	[Range(0.1f, 5.0f)]
+	private float landSpeed = 1.0f;
 
 	public enum DeployState
 	{
@@ -104,7 +114,7 @@
 		// ignored.
 		if (currentState == DeployState.Full) {
 			currentState = DeployState.Releasing;
-			PlayAnimationOnModel("take_off", WrapMode.Once);
+			PlayAnimationOnModel("take_off", WrapMode.Once, takeOffSpeed);
 		}
 	}
 
@@ -112,18 +122,19 @@
 	{
 		if (currentState == DeployState.Empty) {
 			currentState = DeployState.Reclaiming;
-			PlayAnimationOnModel("land", WrapMode.Once);
+			PlayAnimationOnModel("land", WrapMode.Once, landSpeed);
 		}
 	}
 
 	/// <summary>
 	/// Returns false without restarting when the clip is missing or already playing.
 	/// </summary>
-	private bool PlayAnimationOnModel(string animationId, WrapMode wrapping)
+	private bool PlayAnimationOnModel(string animationId, WrapMode wrapping, float speed = 1.0f)
 	{
 		var state = animationComponent[animationId];
 		if (state != null && !animationComponent.IsPlaying(state.name)) {
 			state.wrapMode = wrapping;
+			state.speed = speed;
 			animationComponent.Play (state.name);
 			return true;
 		}
